The code that fills the world loaders' prefab fields and builds the OrcPackDemo scene repeats itself. The fields that must never be filled from Save.txt's records (the player, his weapon and the session) appear only as a chain of name comparisons buried inside a nested loop. The demo's two extra cameras are built by two copies of one long expression. Both are easy to break when a field or camera is added. I want that logic stated once and the call sites left short, with the same prefabs, cameras and wiring as today.

Today `MWFT2Files` walks two loaders, the `LoadDataFromDatabase` on "WorldManagement" and the `LoadGameDataFromDatabase` on "DatabaseLoader". For each public field of each, a single `if` checks three things. The field must be a `GameObject`. Its name must not be "playerObject", "weaponObj" or "session". Its current value must be null. Only then does it get `Saved(SavedName(f.Name))`. The whole rule sits three levels deep inside the method, and the exclusions are three `!=` comparisons strung together with the type and null tests. Anyone adding a fourth non-prefab field to a loader has to spot that chain and extend it by hand. The rule has no name, so it is not obvious that the chain is a list of exceptions.

I plan to pull the inner loop out into a small static method that takes one loader and fills its empty prefab fields. The three excluded names move into a readonly string array next to it, with a summary saying what they are. The test becomes `Array.IndexOf(NotSaved, f.Name) < 0`, and `System` is already imported, so nothing new is needed. I keep the outer `foreach` over the two-component array in `MWFT2Files`. Both `GameObject.Find` calls therefore still run before any field is touched, and the order of filling stays the same: every field of the first loader, then every field of the second. The comment above the loop still holds, because both loaders still go through the same rebuilding.

I considered making the exclusion list a field-name check inside `SavedName` or `Saved`. `SavedName` has another caller, though: the prison code passes keys that are not loader field names. Putting loader-specific knowledge there would be wrong. Keeping the exclusions beside the loader-filling method keeps `SavedName` about naming only.

The condition keeps its short-circuit order: type first, then name, then `GetValue`. A field that is not a `GameObject` or is excluded is therefore never read, as before. Take a loader whose public field `ogr` is null. Under the present lines it passes all three tests and receives `Saved("OgrHammer")`. Under the new lines it passes the same three conditions and receives the same prefab. A null `session` field is skipped in both, because "session" is in the array. A `cow` field that the scene has already set is left alone in both, because `GetValue` returns non-null.

In `FilesMap` the pause camera and the side camera are each built with `Obj(name, main.transform.position, "Untagged", typeof(Camera)).GetComponent<Camera>()`. Only the name differs. A helper that takes the name and the main camera returns the same `Camera`, and the two call sites shrink to one short line each. `pause.enabled = false` stays between them, so the pause camera is still created and disabled before the side camera exists. The creation order of objects in the scene is unchanged.

The same block fetches `demo.GetComponent<SwichCamera>()` twice, once to set `camera1` and once to set `camera2`. The `Pause` component just above is fetched once into a local and then configured. I do the same for `SwichCamera`, so both components on "Demo" are wired in the same way. `camera1` stays the main camera and `camera2` stays the side camera.

Nothing visible to other files changes. `MWFT2Files` and `FilesMap` keep their partial signatures, so the calls from the world setup still bind. `Saved` and `SavedName` are untouched, so the prison's lookups get the same prefabs. The new helpers are private statics of the partial class. They probably collide with nothing in the sibling parts, but a build will confirm that.

A test should load the MWFT2 world and assert two things. First, the `playerObject`, `weaponObj` and `session` fields of both loaders are untouched. Second, a formerly null prefab field such as `ogr` holds the "OgrHammer" prefab. A second test should build "OrcPackDemo" and check four things. The `Pause` component's `camera2` is a disabled camera named "PauseCamera". The `SwichCamera`'s `camera2` is an enabled "SideCamera". Both cameras stand at the main camera's position. Both components' `camera1` is `Camera.main`.

@@ -12,14 +12,29 @@
 	{
 		// both loaders, the file's and the server's, rebuild the same records
 		foreach (Component loader in new Component[] { GameObject.Find("WorldManagement").GetComponent<LoadDataFromDatabase>(), GameObject.Find("DatabaseLoader").GetComponent<LoadGameDataFromDatabase>() })
-			foreach (FieldInfo f in loader.GetType().GetFields())
-				if (f.FieldType == typeof(GameObject) && f.Name != "playerObject" && f.Name != "weaponObj" && f.Name != "session" && f.GetValue(loader) == null)
-					f.SetValue(loader, Saved(SavedName(f.Name)));
+			FillSaved(loader);
 		SaveLoad menu = player.GetComponent<SaveLoad>();
 		if (menu.FPS) return;
 		// hidden until the graphics panel's toggle shows it
 		menu.FPS = Obj("FPS", Vector3.zero, "Untagged", typeof(GUIText), typeof(FPS));
 		menu.FPS.SetActive(false);
+	}
+
+	/// <summary>The loader fields that hold no prefab of Save.txt: the player, his weapon and the session.</summary>
+	static readonly string[] NotSaved = { "playerObject", "weaponObj", "session" };
+
+	/// <summary>Gives each prefab field of the loader that is still empty the prefab Save.txt knows it by.</summary>
+	static void FillSaved(Component loader)
+	{
+		foreach (FieldInfo f in loader.GetType().GetFields())
+			if (f.FieldType == typeof(GameObject) && Array.IndexOf(NotSaved, f.Name) < 0 && f.GetValue(loader) == null)
+				f.SetValue(loader, Saved(SavedName(f.Name)));
+	}
+
+	/// <summary>A camera of that name, standing where the main camera stands.</summary>
+	static Camera CameraAt(string name, Camera main)
+	{
+		return Obj(name, main.transform.position, "Untagged", typeof(Camera)).GetComponent<Camera>();
 	}
 
 	/// <summary>The name that Save.txt knows the prefab of a loader field by.</summary>
@@ -51,9 +66,9 @@
 		known = true;
 		Ground();
 		Camera main = Camera.main;
-		Camera pause = Obj("PauseCamera", main.transform.position, "Untagged", typeof(Camera)).GetComponent<Camera>();
+		Camera pause = CameraAt("PauseCamera", main);
 		pause.enabled = false;
-		Camera side = Obj("SideCamera", main.transform.position, "Untagged", typeof(Camera)).GetComponent<Camera>();
+		Camera side = CameraAt("SideCamera", main);
 		GameObject music = Obj("Music", Vector3.zero, "Untagged", typeof(AudioSource));
 		music.GetComponent<AudioSource>().Play(); // plays on awake, as the scene's music does
 		GameObject demo = Obj("Demo", Vector3.zero, "Untagged", typeof(Pause), typeof(PauseLesson), typeof(SwichCamera), typeof(AnimatorController_UI));
@@ -61,8 +76,9 @@
 		p.camera1 = main;
 		p.camera2 = pause;
 		p.music = music;
-		demo.GetComponent<SwichCamera>().camera1 = main;
-		demo.GetComponent<SwichCamera>().camera2 = side;
+		SwichCamera swich = demo.GetComponent<SwichCamera>();
+		swich.camera1 = main;
+		swich.camera2 = side;
 	}
 
 	static partial void MWFT2Files(GameObject player);
